The server list keeps each manually added server in three separate lists: its row, its remove button and its data. The layout pairs rows with remove buttons purely by position, and the data list is trimmed at a different moment from the other two. When the controller removes a server without a confirmed click, its data stays behind. When a confirmed removal is not followed by the row going away, a second confirmation hands the remove callback nothing. Each manual server's row, remove button and data should live and die together, so every path sees a consistent set.

Today a manual server is spread across `manualServers`, `removeServerButtons` and `manualServerDataObjects`. `AddExternalServer` appends to all three. Only two of them are kept in step afterwards. `RemoveExternalServer` drops rows and remove buttons by hostname, but never touches `manualServerDataObjects`. The confirm handler on the remove button does the opposite: it drops the data object right away and leaves the row and button alone until the controller calls back.

`LayoutSection` adds a further dependency. For any row whose `IsManuallyAdded` is set, it takes `removeServerButtons [i]` as that row's remove button. Its own comment admits this holds only because both lists change together. Nothing in the types enforces that. It is a convention spread over three methods.

Two concrete cases show the cost. First, say the controller removes the server with hostname "h" on its own, without a click. `RemoveExternalServer` clears the row and the button, but the ExternalServer for "h" stays in `manualServerDataObjects`. If "h" is added again later, the data list holds two objects for "h". A confirmed removal then runs `Find (s => s.Hostname == e.Server)`, returns the first match, and hands the stale object to the remove callback.

Second, say the user confirms removal of "h" and the controller, for whatever reason, does not call `RemoveExternalServer`. That is probably possible if the remove fails on its side. The row and button remain on screen. The data is already gone, so a second confirmation makes `Find` return null, and `removeManualServerCallback(null)` is invoked.

The root cause is that three things with one lifetime are stored as three independent collections. Each method has to remember which of them to update. I want a single private entry type holding the row, the remove button and the ExternalServer. `manualServers` becomes a list of those entries. Adding creates one entry, removing drops one entry and detaches its two views, and the data goes with it. Nothing can be half-removed.

The code hints at a cheaper fix: add a third `FindAll` over `manualServerDataObjects` in `RemoveExternalServer`. That would close the stale-data leak, but it keeps the positional pairing in layout and keeps the confirm handler doing its own lookup and early removal. A Dictionary keyed by hostname is another option. It falls apart because the existing code tolerates several rows per hostname: `UpdateExternalServer` and `RemoveExternalServer` both use `FindAll`, and I don't want to change what happens when the same hostname arrives twice. A list of entries keeps display order and duplicate handling exactly as they are.

Layout is where the rewrite is largest. `LayoutSection` mixed three jobs: placing the header, walking rows, and looking up a remove button by index. I split it into a header step, which places the header and returns `currY + 30`, and a row step. The row step takes a row plus an optional remove button and returns `currY + height + 2`. `LayoutList` then walks the manual entries, passing each entry's own button, and walks the discovered rows with no button. Whether a row gives up room for a remove button now depends on whether it has one, not on `IsManuallyAdded`. For manual rows that flag is always true, and discovered rows never set it, so the result is the same. `AddExternalServer` still sets `IsManuallyAdded` on the row, in case the button uses it for its own drawing.

The geometry must not move. With a width of 300 and two 50-tall manual rows, each row still gets 298 − 52 = 246 points. Each 50-wide remove button still starts at x 248 and ends at 298. The manual rows start at 30 and 82. The panel height is still 30 + 52 + 52 + 10 + 30 + 10 = 184. The LayoutList comment stays true as written. The comment in `CreateListHeader` names `LayoutSection` as the thing that reserves 30 points per header, so it has to point at the new header step.

In `AddExternalServer`, the row and the remove button are created and added to the panel in the same order as now, row first. After that, one entry wraps them together with `status.Server`. The step that removed discovered LAN rows with the same hostname stays where it is. The trailing `manualServerDataObjects.Add` goes away, because the entry already holds the data.

The confirm handler closes over the entry and passes `entry.Data` to `removeManualServerCallback`. It no longer removes anything itself. Removal belongs to `RemoveExternalServer`, which the controller probably calls once it has dropped the server. In the second case above, a repeat confirmation now sends the same valid ExternalServer instead of null. With duplicate hostnames, each row's button now sends its own data object rather than whichever one `Find` met first. That is the only difference a caller of the remove callback can notice, and it is the point of the task.

`UpdateExternalServer` and `RemoveExternalServer` keep their matching by hostname. They compare against the entry's data hostname, which is the same `status.Server.Hostname` that was written to both `UniqueName` fields. Updating still changes player counts, `IsActive` and the truncated network name on every matching row. Removing takes every matching entry out of the list, detaches its row and remove button from the panel, and re-runs `LayoutList`. The separate pass over `removeServerButtons`, with its comment about keeping the index pairing intact, is no longer needed.

The header comment at the top of the class and the field comments describe the three parallel lists and the index pairing, so both have to describe the entry model instead. `discoveredServers` stays a plain list of buttons, since discovered rows have no remove button or external data.

Edge cases to consider. With no manual servers, the manual loop does nothing and the discovered header lands at 40, as before. With a manual server added and then removed by the controller, nothing is left behind in any collection. With two entries for one hostname, both rows update together and both disappear together, just as today. The `using System.Linq` stays, since nothing requires dropping it.

A test should add two manual servers and check that each remove button's frame sits beside its own row after layout. It should remove the first server through `RemoveExternalServer` and check that the second row and its button move up to y 30. It should also confirm a removal twice without `RemoveExternalServer` in between and assert that the callback receives the same non-null ExternalServer both times. Finally, it should add, remove and re-add one hostname and check that a confirmation passes the newest data object.

@@ -4,9 +4,9 @@
  * progress popup and font scaling on resize. The controller reaches this one object through
  * several interfaces, registers callbacks, and the buttons and dialog invoke those callbacks.
  * Every add or remove edits the matching button lists and subviews, and then LayoutList restacks
- * all headers and rows from the top. Manual servers are tracked in three parallel lists: their row
- * buttons, their remove buttons, which layout pairs with rows by index, and their data objects,
- * which are used when a removal is confirmed.
+ * all headers and rows from the top. Each manual server is tracked as one entry that holds its row
+ * button, its remove button and its data object, so layout, confirmation and removal always work
+ * on the same three together.
  */
 using System;
 using AppKit;
@@ -83,23 +83,38 @@
 		private CGRect mOriginalViewFrame;
 
 		/// <summary>
-		/// Rows in display order. LayoutSection walks them in this order.
+		/// Manual servers in display order. LayoutList walks them in this order, placing each
+		/// entry's remove button beside its own row.
 		/// </summary>
-		private List<ManualServerButton> manualServers = new List<ManualServerButton>();
-
+		private List<ManualServerEntry> manualServers = new List<ManualServerEntry>();
+
+		/// <summary>
+		/// Discovered servers in display order. They have no remove button.
+		/// </summary>
 		private List<ManualServerButton> discoveredServers = new List<ManualServerButton>();
 
+		#endregion
+
+		#region Types
+
 		/// <summary>
-		/// Holds one entry per manual server, in the same order as manualServers, because
-		/// LayoutSection pairs the two lists by index.
+		/// Everything that belongs to one manually added server. The row, its remove button and
+		/// its data are created, laid out and removed together, so none of them can drift out of
+		/// step with the others.
 		/// </summary>
-		private List<RemoveServerButton> removeServerButtons = new List<RemoveServerButton>();
-
-		/// <summary>
-		/// Data for manual servers, searched by hostname when a remove is confirmed and passed to
-		/// the remove callback.
-		/// </summary>
-		private List<ExternalServer> manualServerDataObjects = new List<ExternalServer>();
+		private class ManualServerEntry
+		{
+			public ManualServerButton Row { get; set; }
+
+			public RemoveServerButton RemoveButton { get; set; }
+
+			public ExternalServer Data { get; set; }
+
+			public string Hostname
+			{
+				get { return Data.Hostname; }
+			}
+		}
 
 		#endregion
 
@@ -210,52 +225,55 @@
 			// The manual section comes first, then the discovered one, each followed by 10 points.
 			// With two 50-tall manual rows and no discovered ones: 30+52+52+10 gives 144, then
 			// 144+30+10 gives a panel height of 184.
-			currY = LayoutSection (manualServerHeader, manualServers, currY);
+			currY = LayoutHeader (manualServerHeader, currY);
+			foreach (var entry in manualServers) {
+				currY = LayoutRow (entry.Row, entry.RemoveButton, currY);
+			}
 			currY += 10;
-			currY = LayoutSection (discoveredServerHeader, discoveredServers, currY);
+			currY = LayoutHeader (discoveredServerHeader, currY);
+			foreach (var server in discoveredServers) {
+				currY = LayoutRow (server, null, currY);
+			}
 			currY += 10;
 
 			serverListStackPanel.Frame = new CoreGraphics.CGRect (0, 0, serverScrollView.Frame.Width, currY);
 		}
 
-		private float LayoutSection(NSView header, List<ManualServerButton> servers, float currY)
-		{
-			// Each header takes 30 points. Each row then takes its own height plus 2.
+		private float LayoutHeader(NSView header, float currY)
+		{
+			// Each header takes 30 points.
 			float scrollY = 30;
+			var width = (float)serverScrollView.Frame.Width;
+
+			header.Frame = new CGRect (0, currY, width, header.Frame.Height);
+			return currY + scrollY;
+		}
+
+		private float LayoutRow(ManualServerButton server, RemoveServerButton removeButton, float currY)
+		{
+			// Each row takes its own height plus 2. A row with a remove button places that button
+			// beside itself; rows without one span the full width less padding.
 			float padding = 2;
 			var width = (float)serverScrollView.Frame.Width;
-
-			header.Frame = new CGRect (0, currY, width, header.Frame.Height);
-			currY += scrollY;
-
-			for (int i = 0; i < servers.Count (); ++i) {
-				var server = servers [i];
-				var height = (float)server.Frame.Size.Height;
-				var butW = width - (padding * 1);
-
-				if (server.IsManuallyAdded) {
-					// Assumes the i-th remove button belongs to the i-th row. This only holds
-					// because both lists are added to and removed from together.
-					var removeButton = removeServerButtons [i];
-					// A manual row gives up room for its remove button. With width 300 and a
-					// 50-wide button, the row gets 298-52=246, and the button sits at x 248 and
-					// ends at 298.
-					butW -= padding + (float)removeButton.Frame.Size.Width;
-					removeButton.Frame = new CGRect (padding * 1 + butW, currY, removeButton.Frame.Width, (float)height);
-				}
-				server.Frame = new CGRect (0, currY, butW, (float)height);
-
-				currY += height + 2;
-
-			}
-
-			return currY;
+			var height = (float)server.Frame.Size.Height;
+			var butW = width - (padding * 1);
+
+			if (removeButton != null) {
+				// A manual row gives up room for its remove button. With width 300 and a
+				// 50-wide button, the row gets 298-52=246, and the button sits at x 248 and
+				// ends at 298.
+				butW -= padding + (float)removeButton.Frame.Size.Width;
+				removeButton.Frame = new CGRect (padding * 1 + butW, currY, removeButton.Frame.Width, (float)height);
+			}
+			server.Frame = new CGRect (0, currY, butW, (float)height);
+
+			return currY + height + 2;
 		}
 
 		// Creates a list header label spanning the width of the server list.
 		private MojanglesTextField CreateListHeader(string label)
 		{
-			// The 30-point height matches the space LayoutSection reserves for each header.
+			// The 30-point height matches the space LayoutHeader reserves for each header.
 			var curr = new MojanglesTextField (new CoreGraphics.CGRect (0, 0, this.serverScrollView.Frame.Width, 30), 16) {
 				StringValue = label,
 				TextColor = NSColor.White,
@@ -331,15 +349,21 @@
 				}
 			}
 
-			manualServers.Add (server);
 			serverListStackPanel.AddSubview (server);
 
 			var remove = new RemoveServerButton ();
 			remove.Frame = new CoreGraphics.CGRect (0, 0, 50, 50);
-			// Added in step with manualServers to keep the index pairing used in layout.
-			removeServerButtons.Add (remove);
 			remove.UniqueName = status.Server.Hostname;
 			serverListStackPanel.AddSubview (remove);
+
+			// The row, its remove button and its data are kept as one entry from here on, so
+			// layout, confirmation and removal always see all three together.
+			var entry = new ManualServerEntry {
+				Row = server,
+				RemoveButton = remove,
+				Data = status.Server,
+			};
+			manualServers.Add (entry);
 
 			remove.Clicked += delegate(object sender, ServerSelectedEventArgs e)
 			{
@@ -352,43 +376,35 @@
 				alert.AddButton (Loc.ui_ok);
 				alert.AddButton (Loc.ui_cancel);
 				if (alert.RunModal () == 1000) { // 1000 is the id of the OK button.
-					// Looks up the data by the hostname the button carries. The rows stay on
-					// screen until RemoveExternalServer is called.
-					var external = manualServerDataObjects.Find (s => s.Hostname == e.Server);
-					manualServerDataObjects.Remove (external);
-					this.removeManualServerCallback(external);
+					// The entry captured by this handler carries its own data, so no lookup is
+					// needed. The row, its button and its data all stay until
+					// RemoveExternalServer is called, so confirming again passes the same data.
+					this.removeManualServerCallback(entry.Data);
 				}
 			};
 
-			manualServerDataObjects.Add (status.Server);
-
 			LayoutList ();
 		}
 
         void IServerListView.UpdateExternalServer(ExternalServerStatus external)
         {
-			manualServers.FindAll (s => s.UniqueName == external.Server.Hostname).ForEach (s => {
-				s.UpdatePlayerCounts (external.Players, external.MaxPlayers);
-				s.IsActive = external.Active;
+			manualServers.FindAll (m => m.Hostname == external.Server.Hostname).ForEach (m => {
+				m.Row.UpdatePlayerCounts (external.Players, external.MaxPlayers);
+				m.Row.IsActive = external.Active;
 				// The network name is stripped of formatting codes and cut to 30 characters before
 				// display.
-				s.NetworkName = PlatformUtil.RemoveFormattingCodes(external.NetworkName).StringTruncate(30);
+				m.Row.NetworkName = PlatformUtil.RemoveFormattingCodes(external.NetworkName).StringTruncate(30);
 			});
 		}
 
         void IServerListView.RemoveExternalServer(ExternalServerStatus external)
         {
-			// Removes every row with this hostname from the list and from the panel.
-			manualServers.FindAll (s => s.UniqueName == external.Server.Hostname).ForEach (s => {
-				this.manualServers.Remove (s);
-				s.RemoveFromSuperview ();
-			});
-
-			// The matching remove buttons go too, which keeps the index pairing intact.
-			removeServerButtons.FindAll (s => s.UniqueName == external.Server.Hostname).ForEach (s => {
-				this.removeServerButtons.Remove (s);
-				s.RemoveFromSuperview ();
-
+			// Removes every entry with this hostname. Its row and remove button leave the panel,
+			// and its data leaves the list with them.
+			manualServers.FindAll (m => m.Hostname == external.Server.Hostname).ForEach (m => {
+				this.manualServers.Remove (m);
+				m.Row.RemoveFromSuperview ();
+				m.RemoveButton.RemoveFromSuperview ();
 			});
 
 			LayoutList ();
